The opening is five illustrated pages that must each be tapped through, and each page waits about 2.2 seconds for its fades before the tap prompt returns. Nothing lets a player leave the sequence early, whether on a replay, on a second launch or with the phone's back key. Players should be able to skip straight to Stage1 at any point: with the back key or Escape, or with a Skip button if the panel has one. Designers need to be able to turn skipping off. A tap after loading has begun should do nothing.

Today the only way out of this scene is through `nextTap`. Each call raises `iTapNo`, runs `resetObj`, and picks the next pair of sprite names in the switch. When `iTapNo` reaches 5, `Application.LoadLevel("Stage1")` runs. `Update` is empty, so no key is read at all. The only other input path is the TextTap prompt, which `WaitForScene` turns on 1.5 seconds after the text. A player who has seen the story has to sit through five pages of that timing to reach the game.

The gap I want to close has two parts. First, an immediate exit from any page to Stage1. Second, the back key on Android should act as that exit, because that is what players press to get out of a screen. Unity reports the Android back key as `KeyCode.Escape`, so one key check covers both desktop and phone. The empty `Update` is the obvious place for it.

I also want an on-screen skip, because not every device has a back key. The panel children are found by name in `Awake` with `FindChild`, and `Illust`, `Text`, `TextTap` and `Black` are all required there. A skip button must not become a new requirement, since existing panels will not have it. So I look up an optional `Skip` child: keep the Transform, take its gameObject only when it is not null, and null-check every later use. If the panel lacks the child, skipping still works through the key. The button is shown in `Start` according to the option. It should call a method named `skipOpening` by message, the same way the tap prompt presumably reaches `nextTap`. Because that message dispatch also reaches private methods, I keep the method private like `nextTap`.

The option is a public `bSkipEnabled` that defaults to true, plus a public `kcSkipKey` that defaults to Escape, so a designer can disable skipping or rebind it in the inspector. The host scene creates this component with `AddComponent` and sets only `goPanelBase`. With these defaults it gets skipping without any change on its side. Nothing it relies on is renamed.

I considered putting the skip directly inside `nextTap`, for instance treating a long press or some special `iTapNo` value as "jump to 5". That would tie skipping to the tap counter and to the switch, and it would still run `resetObj` and then fall through the case logic. A separate `skipOpening` is clearer. It stops the running `WaitForScene` with `StopAllCoroutines`, so a pending yield cannot re-enable the illustration, text or prompt after the skip. It then clears the page with `resetObj` and loads the stage.

Both exits now lead to loading Stage1, so I move the load into one small `loadStage` method. It sets a `bSceneLoading` flag, hides the skip button if present, and calls `Application.LoadLevel("Stage1")`. Case 5 in `nextTap` calls it instead of loading directly, so the normal path keeps the same scene name and the same moment of loading.

The flag matters because `LoadLevel` does not tear the scene down within the same call. Until the new level replaces this one, taps and key presses still arrive. Today a tap after case 5 just raises `iTapNo` to 6, runs `resetObj` and matches no case. That is harmless, but it is also pointless work. With skipping added, a key press and a tap landing together could request the load twice. So `nextTap`, `skipOpening` and `Update` all return early once `bSceneLoading` is set. The comment in `nextTap` that says a call after case 5 only resets becomes false, so I rewrite it to say such a call now returns before touching anything.

Take two examples. Suppose a player presses Escape while page two is fading in, with `iTapNo` at 1 and `WaitForScene` waiting in its 0.7 second yield. Under the present lines nothing happens, and the player must wait for the prompt and tap four more times. Under the new lines, `Update` sees `Input.GetKeyDown(kcSkipKey)` with skipping enabled and calls `skipOpening`. That stops the coroutine, hides the page through `resetObj`, sets `bSceneLoading` and loads Stage1. Now suppose a player taps the prompt on the fifth page. Both versions call `LoadLevel("Stage1")` through case 5. If a second tap then arrives before the level is replaced, the present code raises `iTapNo` to 6 and resets, while the new code returns at once.

There are some edge cases. A skip during pages 4 or 5 comes after `audio.PlayOneShot` was started by the previous tap. The clip simply plays on until the level changes, as it would after a normal final tap. `goBlack` stays active and only has its tween reset, which matches what `resetObj` already does. If `bSkipEnabled` is turned off at runtime, `Update` stops reacting to the key and `skipOpening` refuses the call. The button keeps whatever visibility `Start` gave it. That is acceptable for an inspector option that is meant to be set before play. `skipOpening` checks the option itself rather than relying only on the button being hidden, because a message can still reach it from elsewhere.

The class summary says the fifth tap loads Stage1. That stays true, but it no longer tells the whole story, so I extend it to mention the skip key and the optional Skip button. The header comment about `Awake` caching four children stays accurate: the Skip lookup is optional and does not change what is cached for the four pages.

A test should check the following. Pressing the skip key on any page loads Stage1 exactly once. With `bSkipEnabled` false, neither the key nor `skipOpening` does anything and the five-tap flow is unchanged. A panel without a `Skip` child still starts without errors. After case 5 has requested the load, further `nextTap` calls leave `iTapNo` alone. It should also confirm that a skip during the first yield of `WaitForScene` leaves the text and tap prompt hidden.

@@ -8,7 +8,8 @@
 using System.Collections;
 
 /// <summary>
-/// Tap-through intro of five illustrations. The fifth tap loads Stage1.
+/// Tap-through intro of five illustrations. The fifth tap loads Stage1; when skipping is enabled,
+/// the skip key (Escape / Android back) or an optional "Skip" child button loads it at once.
 /// </summary>
 public class OpenningMng : MonoBehaviour
 {
@@ -28,6 +29,12 @@
 	
 	private int iTapNo = 0;
 
+	// Skip
+	public bool bSkipEnabled = true;
+	public KeyCode kcSkipKey = KeyCode.Escape;
+	private GameObject goSkipButton;
+	private bool bSceneLoading = false;
+
 
 	//SE
 	public AudioClip bgmFall;
@@ -39,6 +46,11 @@
 		goText = goPanelBase.transform.FindChild("Text").gameObject;
 		goTextTapButton = goPanelBase.transform.FindChild("TextTap").gameObject;
 		goBlack = goPanelBase.transform.FindChild("Black").gameObject;
+		// The Skip button is optional; panels without it can still skip with the key.
+		Transform trSkip = goPanelBase.transform.FindChild("Skip");
+		if( trSkip != null ) {
+			goSkipButton = trSkip.gameObject;
+		}
 		
 		uisIllust = goIllust.GetComponent<UISprite>();
 		uisText = goText.GetComponent<UISprite>();
@@ -55,10 +67,19 @@
 		// Hiding TextTap after StartCoroutine still works, because the coroutine only ran up to
 		// its first yield; the prompt reappears about 2.2 s later (0.7 + 1.5).
 		goTextTapButton.SetActive(false);
+		if( goSkipButton != null ) {
+			goSkipButton.SetActive(bSkipEnabled);
+		}
 	}
 
 	void Update() {
-	
+		if( !bSkipEnabled || bSceneLoading ) {
+			return;
+		}
+		// The Android back key arrives as KeyCode.Escape.
+		if( Input.GetKeyDown(kcSkipKey) ) {
+			skipOpening();
+		}
 	}
 	private IEnumerator WaitForScene() {
 		
@@ -75,7 +96,10 @@
 	
 	private void nextTap() {
 		// Incremented before the switch, so the first call shows the second page (case 1); a call
-		// after case 5 matches no case and only resets.
+		// after case 5 (or after a skip) returns here, because Stage1 is already loading.
+		if( bSceneLoading ) {
+			return;
+		}
 		iTapNo++;
 		resetObj();
 		switch( iTapNo ) {
@@ -102,9 +126,28 @@
 			StartCoroutine(WaitForScene());
 			break;
 		case 5:
-			Application.LoadLevel("Stage1");
+			loadStage();
 			break;
 		}
+	}
+
+	// Called by the optional Skip button (by message) or by the skip key in Update.
+	private void skipOpening() {
+		if( !bSkipEnabled || bSceneLoading ) {
+			return;
+		}
+		// Stop the running WaitForScene so it cannot re-enable the page after the skip.
+		StopAllCoroutines();
+		resetObj();
+		loadStage();
+	}
+
+	private void loadStage() {
+		bSceneLoading = true;
+		if( goSkipButton != null ) {
+			goSkipButton.SetActive(false);
+		}
+		Application.LoadLevel("Stage1");
 	}
 	
 	private void resetObj() {
